The two `GetFieldsFromXMLData` overloads each build their `FieldInfo` objects on their own. They repeat the same rules: convert the XmlData type to a Ddi type, treat a missing length or scale as 0, and always mark the field nullable. These rules should be defined once, so the document path and the field-list path cannot drift apart. Callers should see no difference in the fields they get.

Today the `XmlDocument` overload reads name, type, `len` and `dec` from each field element. It then creates a `FieldInfo` inline with `DdiType = XmlDataTypes.ToDdiType(fieldType)` and `Nullable=true`. The `IEnumerable<XmlDataField>` overload builds a second, separate `FieldInfo` initializer inside a `Select`. It applies `?? 0` to `Len` and `Dec` and also sets `Nullable = true`. The second overload even carries a comment saying it follows "the same rules as the XmlDocument overload". That sentence is the only thing keeping the two in step. If someone later changes how nullability or the type mapping works in one overload, the other silently keeps the old behaviour. Entities loaded from a file path would then differ from entities loaded from a document.

I want one private static helper that takes a name, the XmlData type name, and a nullable length and scale, and returns the finished `IFieldInfo`. The helper applies `?? 0` itself, so the "missing means 0" rule lives in one place. The document overload passes its already-parsed `int` values, which convert to `int?` implicitly. The enumerable overload passes `data.Len` and `data.Dec` directly. The helper also takes the type as a string and calls `XmlDataTypes.ToDdiType` itself, so both overloads hand over the raw XmlData type text. `XmlDataField.Type` is probably a string, since the same conversion is applied to it today, but that still has to be checked when compiling.

I considered another route: make the document overload build `XmlDataField` objects and delegate to the enumerable overload. That would depend on how `XmlDataField` is constructed, which this file never does. It would also mix the document parsing into another type's shape. A small factory for the field keeps the parsing of each source where it is and shares only the construction. The `int.Parse("0" + ...)` handling of `len` and `dec` stays in the document overload, because it is specific to reading element text.

Behaviour must stay identical. Suppose a field element has `<len>12</len>` and no `dec`. It parses to 12 and 0 today, giving Length 12, Scale 0 and Nullable true. Under the helper, the same 12 and 0 arrive and produce the same values. Now suppose an `XmlDataField` has `Len` and `Dec` both null. Today it yields Length 0 and Scale 0 through `?? 0`. With the helper, the nulls reach the helper and the same `?? 0` produces 0 and 0. The order of fields follows the source order in both overloads, as before.

The comments that described the rules inline ("Every field is marked nullable…" and "Same rules as the XmlDocument overload…") move to the helper's summary so they stay true. A test should load the same layout both ways, through `FromXMLData(name, doc)` and through a list of `XmlDataField` values. It should then assert equal Name, Length, Scale and Nullable for every field, including one field with no length or decimals.

@@ -120,8 +120,7 @@
                 int len = int.Parse("0" + (lenNode == null ? "0" : lenNode.InnerText)),
                     scale = int.Parse("0" + (decNode == null ? "0" : decNode.InnerText));
 
-                // Every field is marked nullable whatever the layout says.
-                fields.Add(new FieldInfo() { Name = fieldName, DdiType = XmlDataTypes.ToDdiType(fieldType), Length = len, Scale = scale , Nullable=true });
+                fields.Add(CreateFieldInfo(fieldName, fieldType, len, scale));
             }
             return fields;
         }
@@ -133,12 +132,24 @@
         /// <returns>A list of FieldInfo instances.</returns>
         public static List<IFieldInfo> GetFieldsFromXMLData(IEnumerable<XmlDataField> xmlDataFields)
         {
-            // Same rules as the XmlDocument overload: a missing Len or Dec becomes 0, and all
-            // fields are nullable.
-            List<IFieldInfo> fields = xmlDataFields.Select(data => new FieldInfo()
-                                       { Name = data.Name, DdiType = XmlDataTypes.ToDdiType(data.Type), Length = data.Len ?? 0, Scale = data.Dec ?? 0, Nullable = true }
-                                        ).ToList<IFieldInfo>();
+            List<IFieldInfo> fields = xmlDataFields.Select(data => CreateFieldInfo(data.Name, data.Type, data.Len, data.Dec))
+                                        .ToList<IFieldInfo>();
             return fields;
+        }
+
+        /// <summary>
+        /// Builds one field from an XmlData field description, with the rules shared by both
+        /// GetFieldsFromXMLData overloads: a missing length or scale becomes 0, and every field is
+        /// marked nullable whatever the layout says.
+        /// </summary>
+        /// <param name="name">The field name.</param>
+        /// <param name="xmlDataType">The XmlData type name, converted with XmlDataTypes.ToDdiType.</param>
+        /// <param name="length">The field length, or null when the layout has none.</param>
+        /// <param name="scale">The decimal places, or null when the layout has none.</param>
+        /// <returns>A nullable FieldInfo.</returns>
+        private static IFieldInfo CreateFieldInfo(string name, string xmlDataType, int? length, int? scale)
+        {
+            return new FieldInfo() { Name = name, DdiType = XmlDataTypes.ToDdiType(xmlDataType), Length = length ?? 0, Scale = scale ?? 0, Nullable = true };
         }
 
         /// <summary>
